Creating a KnowledgeCoach binder from a template gives no sign of how far it has got. The KnowledgeCoach workpapers are sent one at a time, and the caller learns nothing until the whole request returns, so a large binder looks the same as a stalled one. Let code that creates the handler optionally follow the work: which phase it is in, how many KnowledgeCoach workpapers have been sent, and how many there are in total once that is known. Callers that do not ask for this must get the same results as today.

The handler does its work in three parts. It prepares the KnowledgeCoach side and saves the mapping between the binders, it walks the KnowledgeCoach workpapers one by one, and it finishes with binder-level calls before returning RequestResult.Success. That return value is the only thing a caller gets back. Each workpaper costs at least two calls on wmToKcApi, UpdateWorkpaperOpenAfterRf and UpdateWorkpaeperRollForwardSettings, so the time taken probably grows with the size of the binder.

The cause of the silence is simple: the constructor takes only an IContext, and nothing in the handler passes anything outward while it runs. The loop also runs straight over a filtered sequence, so even the handler itself does not know how many workpapers it is going to send. A useful report needs both numbers, the count sent and the total, so the total has to be settled before the first workpaper goes out.

I want the receiver to be an optional constructor argument of type IProgress, which is the standard library's own shape for this and sits in the System namespace. The alternative is a property on the request, but the request is a separate type and describes what to create, not who is watching. Returning the counts in the RequestResult is no help either, because it arrives only when everything is over.

The program's handler factory builds this handler with the context alone, so that constructor has to stay. I keep it with the same signature and let it chain to a second one that also takes the receiver. I prefer this to a default parameter value because the one-argument constructor then still exists as such, for any code that looks it up by its parameters. With no receiver the field is null, and the null-conditional call in the helper means no report object is even built.

Each report carries a stage, the number of workpapers sent and the total. I make it immutable on purpose. The standard Progress class hands reports on to a captured context or the thread pool, so the receiver may read one well after the loop has moved on. If I reused a single object and changed its counters, a late reader could see 3 of 3 several times and never see 1 of 3. A fresh object per report avoids that, and the cost is trivial beside the calls to KnowledgeCoach.

There are four stages. PreparingBinder is reported before the security XML is fetched, SendingWorkpapers once before the loop and again after each workpaper, FinishingBinder before the binder-level calls, and Completed just before the successful return. The count goes up only after both calls for a workpaper have returned, so a workpaper that is still in flight is never counted as sent.

Take a binder with five workpapers, three of them of type KnowledgeCoach. Under the present lines the caller gets RequestResult.Success at the end and nothing before it. Under the new lines a receiver gets seven reports: PreparingBinder with 0 of 0, SendingWorkpapers with 0, 1, 2 and 3 of 3, FinishingBinder with 3 of 3, and Completed with 3 of 3. The two other workpapers are left out of the total, just as the filter leaves them out of the loop today. The result returned is the same.

A binder with no KnowledgeCoach workpapers gives four reports, all with 0 of 0, and still ends in Completed. The zero total therefore means two things, not yet known while preparing and truly none afterwards, and the stage tells them apart. I note this in a comment on the total, since anyone who computes a percentage has to avoid dividing by zero in either case.

Fixing the total means turning the filtered sequence into a list before the loop. I do that after the binder mapping is saved, at the point where the loop starts today, and not at the top of the method. Counting earlier would let PreparingBinder carry a total, but a failure while reading the workpapers would then strike before the mapping is stored and not after it, which changes what is left behind. One small difference remains: the type of every workpaper is now checked before the first is sent, where today the check alternates with the sending. That should make no difference unless handling one workpaper alters another's type, which seems unlikely.

Failures keep their present course. If the second of three workpapers throws, the last report is SendingWorkpapers with 1 of 3, the exception leaves the handler as it does now, and Completed is never reported. A receiver that runs directly on the calling thread and throws would also stop the work partway. I do not swallow that, because hiding a fault in the caller's own code would be worse, but I state on the field that a receiver should not throw.

A test should pass a receiver that records synchronously, not the Progress class, whose delivery is deferred and could make the order unreliable. It should pin the exact seven reports for the mixed binder, the four for a binder without KnowledgeCoach workpapers, and the absence of Completed when a workpaper fails. It should also run the one-argument constructor and check that the result is still RequestResult.Success. As the handler creates WmToKcApiWrapper itself, such a test probably needs an environment where those calls can run.

@@ -17,13 +17,50 @@
 
 namespace Galdalin.Engagement.BL.Features.KnowledgeCoach
 {
+	internal enum KnowledgeCoachBinderCreationStage
+	{
+		PreparingBinder,
+		SendingWorkpapers,
+		FinishingBinder,
+		Completed
+	}
+
+	// One report on a running binder creation. It never changes once built, so a receiver may
+	// read it after the handler has moved on.
+	internal class KnowledgeCoachBinderCreationProgress
+	{
+		public KnowledgeCoachBinderCreationProgress(KnowledgeCoachBinderCreationStage stage, int workpapersSent, int workpaperCount)
+		{
+			Stage = stage;
+			WorkpapersSent = workpapersSent;
+			WorkpaperCount = workpaperCount;
+		}
+
+		public KnowledgeCoachBinderCreationStage Stage { get; }
+
+		public int WorkpapersSent { get; }
+
+		// Counts KnowledgeCoach workpapers only. It is 0 during PreparingBinder, when the total
+		// is not known yet, and stays 0 for a binder that has none.
+		public int WorkpaperCount { get; }
+	}
+
 	internal class CreateKnowledgeCoachBinderFromTemplateRequestHandler : IRequestHandler<CreateKnowledgeCoachBinderFromTemplateRequest>
 	{
 		private readonly IContext _entityContext;
+		// Null when the caller does not follow the progress. A receiver should not throw, because
+		// its exception would stop the creation partway.
+		private readonly IProgress<KnowledgeCoachBinderCreationProgress> _progress;
 
 		public CreateKnowledgeCoachBinderFromTemplateRequestHandler(IContext entityContext)
+			: this(entityContext, null)
+		{
+		}
+
+		public CreateKnowledgeCoachBinderFromTemplateRequestHandler(IContext entityContext, IProgress<KnowledgeCoachBinderCreationProgress> progress)
 		{
 			_entityContext = entityContext;
+			_progress = progress;
 		}
 
 		public RequestResult Handle(object request)
@@ -41,6 +78,8 @@
 			// This is a new guid, distinct from request.BinderGuid, and every later KnowledgeCoach
 			// call is keyed by it.
 			var kcBinderGuid = Guid.NewGuid();
+
+			ReportProgress(KnowledgeCoachBinderCreationStage.PreparingBinder, 0, 0);
 
 			var wmToKcApi = new WmToKcApiWrapper();
 			//get the user security xml from knowledgecoach
@@ -65,7 +104,12 @@
 			_entityContext.DataContext.RequestSink.Handle(addKnowledgeCoachBinderRequest);
 
 			// Only KnowledgeCoach workpapers are touched, and any other type is left as it is.
-			foreach (var workpaper in binder.Workpapers.Where(w => w.WorkpaperType == WorkpaperType.KnowledgeCoach))
+			// The list is fixed before the loop so that the total is known from the first report.
+			var kcWorkpapers = binder.Workpapers.Where(w => w.WorkpaperType == WorkpaperType.KnowledgeCoach).ToList();
+			var workpapersSent = 0;
+			ReportProgress(KnowledgeCoachBinderCreationStage.SendingWorkpapers, workpapersSent, kcWorkpapers.Count);
+
+			foreach (var workpaper in kcWorkpapers)
 			{
 				// The cleared flag is saved below and then sent to KnowledgeCoach, so both stores
 				// hold false.
@@ -84,7 +128,13 @@
 				// set above.
 				wmToKcApi.UpdateWorkpaperOpenAfterRf(workpaper, kcBinderGuid);
 				wmToKcApi.UpdateWorkpaeperRollForwardSettings(workpaper, kcBinderGuid);
+
+				// Counted only now, when every call for this workpaper has returned.
+				workpapersSent++;
+				ReportProgress(KnowledgeCoachBinderCreationStage.SendingWorkpapers, workpapersSent, kcWorkpapers.Count);
 			}
+
+			ReportProgress(KnowledgeCoachBinderCreationStage.FinishingBinder, workpapersSent, kcWorkpapers.Count);
 
 			// The binder name and template path come from the existing binder and the request, not
 			// from KC.xml.
@@ -94,7 +144,14 @@
 				request.BinderGuid, request.LoggedInStaffGuid, request.UnzippedBinderTemplatePath);
 			wmToKcApi.UpdateBinderAfterRollforward(fileRoom, kcBinderGuid, request.LoggedInStaffGuid, binder.BinderName,
 				request.UnzippedBinderTemplatePath);
+
+			ReportProgress(KnowledgeCoachBinderCreationStage.Completed, workpapersSent, kcWorkpapers.Count);
 			return RequestResult.Success;
+		}
+
+		private void ReportProgress(KnowledgeCoachBinderCreationStage stage, int workpapersSent, int workpaperCount)
+		{
+			_progress?.Report(new KnowledgeCoachBinderCreationProgress(stage, workpapersSent, workpaperCount));
 		}
 	}
 }
